The reply to a restore request gives the wrong time. Its content says that at a given hour and date the confirmation or rejection was sent, but the value shown is the moment the request was created. If a request waits two days for a decision, the reply claims the decision was sent two days early. The reply should state the time at which the decision is actually made. The time of the request is still useful, so it should remain in the text, clearly described as belonging to the request. This applies to both accepted and rejected restores.

The content of this reply is built from one of two templates, and both open with "W dniu {0:HH:mm dd-MM-yyyy} wysłano", followed by either the confirmation or the rejection. The sentence is therefore about when the answer was sent. The first argument handed to string.Format, however, is requestMessage.Created, which is the time of the question. The comment above the call even says that the time shown is the request's Created time, so the code does what the comment says, but the sentence the recipient reads says something else.

The cause is visible in the argument list. DataFramework.GetBusinessTime() is already passed as the fifth argument, index 4, yet neither template has a {4}. string.Format ignores surplus arguments silently, so the current time is fetched and thrown away while the request's time lands in the slot meant for the reply. Nothing fails at run time, which makes this easy to overlook.

Take a request created at 08:15 on 3 March 2024 for an element named BS-12, accepted by operator1 in unit Oddział A at 14:40 on 5 March. At present the content reads "W dniu 08:15 03-03-2024 wysłano potwierdzenie przywrócenia BS-12 z jednostki Oddział A wysłane przez operator1." With the new lines it reads "W dniu 14:40 05-03-2024 wysłano potwierdzenie przywrócenia BS-12 z jednostki Oddział A wysłane przez operator1 w odpowiedzi na żądanie z 08:15 03-03-2024." A rejection with the same inputs changes in the same way: the opening time becomes 14:40 05-03-2024 and the same closing words carry the request's time.

The smallest repair would be to put the business time first and drop requestMessage.Created altogether. I prefer not to, because the request's time is information the recipient gets today, mislabelled as it is, and it helps to tell two requests for the same element apart. Rewording the sentence so that it openly describes the request would also make it true, but then the reply would never say when the decision was taken, and the unused GetBusinessTime() argument suggests that this was the intention. So both times stay, each attached to the event it belongs to. I also keep GetBusinessTime() as the source instead of DateTime.Now, since the constructor already calls it and it is probably the clock the rest of the program goes by.

The time is taken while the reply is being constructed, and the class comment notes that the constructor does not save. If a caller builds the message and stores it noticeably later, the text shows the moment of building. That is probably a negligible gap, because a reply is most likely created as a direct result of the user's decision. When a request is answered within the same minute, both times come out identical, which is correct. Created is formatted with the same pattern as before, so its rendering does not alter, only its place in the sentence.

The text grows by one short clause, so it is worth checking that the storage for message content has room for it; I expect it does, but that lies outside this constructor. The titles contain no time and stay as they are, as do the parameters of the constructor. The comments do have to follow: the one above the format call would become false, and the class comment and the empty parameter descriptions are good places to record which time comes from where. I also set the format arguments one per line, so that their order can be checked against the placeholders at a glance, given that a misplaced argument is the whole problem here.

A test should use a request whose Created lies well before the business time, ideally on another day, and build one accepted and one rejected reply. Each should begin with the business time and end with the request's time. Asserting the positions matters, because merely checking that both dates occur somewhere would also pass if they were swapped.

@@ -3,6 +3,8 @@
  * request's WithdrawId to get the element name for the title and content. It records the decision
  * in withdrawAccepted and ties the reply to the request through OriginalMessageId. Like the
  * withdraw reply, it uses ContentType.NONE and does not save.
+ * The content carries two times: the business time at which the reply is built, given as the time
+ * of the decision, and the Created time of the request that is being answered.
  */
 using Obvetor.ObraTix.Model.Entities.BSIS;
 
@@ -17,8 +19,11 @@
         /// <summary>
         /// Konstruktor tworzący wiadomość z odpowiedzią na otrzymane żądanie
         /// </summary>
-        /// <param name="withdrawAccepted"></param>
-        /// <param name="requestMessage"></param>
+        /// <param name="withdrawAccepted">Czy żądanie przywrócenia zostało potwierdzone</param>
+        /// <param name="requestMessage">
+        /// Żądanie, na które wysyłana jest odpowiedź. Czas jego utworzenia jest podawany w treści
+        /// jako czas żądania, a nie jako czas odpowiedzi.
+        /// </param>
         public MsgSysReqWithdrawEndBsisReply(bool withdrawAccepted, MsgSysReqWithdrawEndBsis requestMessage) : base()
         {
             SenderOuId = DataFramework.LoggedUser.OUId;
@@ -36,18 +41,25 @@
             if (withdrawAccepted)
             {
                 MessageTitle = string.Format("Potwierdzenie żądania przywrócenia {0} otrzymane z {1}.", withdraw.Bsis.Name, DataFramework.LoggedUser.OU.Name);
-                msg = "W dniu {0:HH:mm dd-MM-yyyy} wysłano potwierdzenie przywrócenia {1} z jednostki {2} wysłane przez {3}.";
+                msg = "W dniu {0:HH:mm dd-MM-yyyy} wysłano potwierdzenie przywrócenia {1} z jednostki {2} wysłane przez {3} " +
+                    "w odpowiedzi na żądanie z {4:HH:mm dd-MM-yyyy}.";
             }
             else
             {
                 MessageTitle = string.Format("Odrzucono żądania przywrócenia {0} otrzymane z {1}.", withdraw.Bsis.Name, DataFramework.LoggedUser.OU.Name);
-                msg = "W dniu {0:HH:mm dd-MM-yyyy} wysłano odrzucenie żądania przywrócenia {1} z jednostki {2} wysłane przez {3}.";
+                msg = "W dniu {0:HH:mm dd-MM-yyyy} wysłano odrzucenie żądania przywrócenia {1} z jednostki {2} wysłane przez {3} " +
+                    "w odpowiedzi na żądanie z {4:HH:mm dd-MM-yyyy}.";
             }
 
-            // The time shown is the request's Created time, as hour and minute, then
-            // day-month-year.
-            MessageContent = string.Format(msg, requestMessage.Created, withdraw.Bsis.Name, DataFramework.LoggedUser.OU.Name, DataFramework.LoggedUser.UserName,
-                DataFramework.GetBusinessTime());
+            // The first time is the moment of the reply, the last one is the request's Created
+            // time. Both are shown as hour and minute, then day-month-year.
+            var replyTime = DataFramework.GetBusinessTime();
+            MessageContent = string.Format(msg,
+                replyTime,
+                withdraw.Bsis.Name,
+                DataFramework.LoggedUser.OU.Name,
+                DataFramework.LoggedUser.UserName,
+                requestMessage.Created);
         }
 
         /// <summary>
